MiniBlob's Update is one very long method. It mixes animation, burst timing, slowdown, movement, hit flicker and shadow, leans on bare frame numbers, and spells out the same slowdown arithmetic four times. That arithmetic also misbehaves on long frames: leftover speed toward positive X or Z can be taken away and handed straight back, so a knocked-back blob keeps sliding along the ground, while the same hit the other way stops.

Reorganise the per-frame logic so each concern can be read and tuned separately, and make slowdown always come to rest, equally in every direction. At ordinary frame rates the blob must behave as it does now.

Update currently does everything the blob needs in a frame inside one body: it steps the hop or idle animation, builds AttackTimer, wears down speed, moves and collides, handles the hit flicker, updates the tweener, checks Health and recomputes the shadow. The sections already run in a sensible order, but nothing separates them except blank lines, and the code leans on bare frame numbers whose meaning has to be looked up each time.

The slowdown section is where the shape of the code hides a fault. Velocity.Z, Velocity.X, DamageVelocity.X and DamageVelocity.Z each get the same treatment: if the value is above zero, subtract a step; if it is below zero, add the step; if it is strictly between -0.5 and 0.5, set it to zero. The two sign checks are separate ifs rather than an if and an else, so the second one sees whatever the first one just produced.

That matters when the step is larger than the remaining speed. A positive speed is pushed below zero by the first if, and the second if then adds the same step back, which restores the original value. If that value is at least 0.5, the snap does not catch it either, so the next frame of the same length starts from exactly the same place. A negative speed only ever meets the second if, so it behaves differently from its mirror image.

Take DamageVelocity.X at 3.6 with Game1.TimeDelta at 3, which makes the knockback step 0.75. The present lines give 2.85, 2.1, 1.35 and 0.6. From there the first if yields -0.15, the second yields 0.6 again, and 0.6 lies outside the snap. The blob then moves about 1.8 units along X every update for as long as frames stay that long. Starting from -3.6, the sequence reaches -0.6, becomes 0.15, and snaps to zero. Two mirrored hits end differently.

The landing branch does not rescue this. It clears Velocity entirely but only the Y part of DamageVelocity, so horizontal knockback relies on the slowdown alone. Hop speed has the same flaw in principle, but with a rate of 0.1 the step has to exceed 0.5, so TimeDelta must be above 5. For knockback at 0.25 it is enough for TimeDelta to be above 2. If TimeDelta is 1 at the target frame rate, which it probably is, that means a frame a little over twice the normal length, and that can plausibly happen on a slow machine.

The smallest repair would be an else in each of the four pairs. That cures the positive case, but a negative speed can still overshoot: -0.6 with a step of 1.2 becomes 0.6, outside the snap, so the blob reverses direction. The real rule is that slowing down must never cross zero, and I want it stated once rather than four times. So I put it in SlowTowardZero, which takes a speed and a rate, scales the rate by TimeDelta, clamps the result at zero on the side it came from, and then applies the same strict 0.5 snap.

Under the new lines the 3.6 example still goes through 2.85, 2.1, 1.35 and 0.6, and then 0.6 minus 0.75 is clamped to zero. The -3.6 example gives the mirrored numbers and also ends at zero. For an ordinary frame nothing moves: a Velocity.X of 5 with TimeDelta at 1 becomes 4.9 before and after, because the clamp only takes effect when the step is larger than the speed. A value that lands exactly on 0.5 is still left for the following frame, because I keep the strict comparisons.

With the slowdown gathered in one place, the rest of the method can be split along its existing seams. I make Update a short list of calls: AdvanceAnimation, CountDownToBurst, SlowDown, MoveAndCollide and UpdateHitFlicker, then the tweener and the Health check, then UpdateShadow. That is the order the sections have now, and it matters. The burst check has to see the frame the animation just chose, movement has to use the slowed speeds, and the flicker section overwrites AttackTimer with 800 after the burst check has already read it.

Die keeps its place between the tweener and the shadow. I leave both it and the tweener call in Update rather than giving each a wrapper, since each is already a single clear step. The elapsed milliseconds are read once at the top and passed down as an int, so the steps that count time all use the same value, which is the value they read separately today.

I considered replacing the frame-as-state scheme with a separate state enum, since the comparisons against 1 and 2 really ask whether the blob is idle. I decide against it. Frame also selects the picture, so a second variable would have to be kept in step with it at every transition, and other code may well set or read Frame. Naming the numbers gives most of the readability without adding a way for two states to disagree.

So the frames become LastIdleFrame, CrouchFrame, LaunchFrame, RiseFrame, FallFrame and LandFrame, with the values 1 to 6 that are used as bare numbers now. The idle test in the burst timer changes from Frame < 2 to Frame <= LastIdleFrame, which is the same condition for an integer frame. The launch values, the frame times of 80 and 100 ms and the -100 pause after a landing stay where they are, because each is used once beside a comment explaining it.

The two slowdown rates and the stopping threshold get names as well, because they now sit apart from the comment that explained them. MathHelper comes from the XNA framework namespace the class already depends on, so no further import is needed. The new methods are private, and Update keeps its signature, so whatever drives the enemy calls it exactly as it does now.

One thing to check when building is whether the Enemy base class already has members with any of the new names. If it does, the compiler would probably only warn about hiding, and renaming would be easy. I choose fairly specific names to make that unlikely, and nothing else about the base class matters to the split.

A test should pin the slowdown by its values: 0.6 and -0.6 at the knockback rate with TimeDelta at 3 must both come out as zero, -0.6 with a step of 1.2 must not turn positive, and 5 at the hop rate with TimeDelta at 1 must give 4.9. Beyond that, a run at a steady TimeDelta of 1 should show the same sequence of Frame, Position and AttackTimer as before for the same random numbers, including a hit taken in mid-hop.

@@ -4,7 +4,8 @@
  * randomTime and sets Frame to 2, and frames 2 to 7 are a hop that launches on frame 3 and reaches
  * frame 6 only through the landing check. bouncingCounter ends a burst after its third landing.
  * Physics are scaled by Game1.TimeDelta, and the shadow's size and opacity are recomputed from
- * height each Update for Draw.
+ * height each Update for Draw. Update itself only lists the steps of a frame, in the order they
+ * have to run; each step is a method below it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,20 @@
         float shadowScale;
         float shadowAlpha;
 
+        // The frames that the idle and hop logic test for or jump to.
+        const int LastIdleFrame = 1;
+        const int CrouchFrame = 2;
+        const int LaunchFrame = 3;
+        const int RiseFrame = 4;
+        const int FallFrame = 5;
+        const int LandFrame = 6;
+
+        // Speed lost per frame on X and Z, before scaling by TimeDelta.
+        const float HopFriction = 0.1f;
+        const float KnockbackFriction = 0.25f;
+        // Anything slower than this is stopped outright.
+        const float StopSpeed = 0.5f;
+
         public MiniBlob(Vector3 position)
         {
             Name = "MiniBlob";
@@ -40,7 +55,7 @@
             Health = 3;
             // Starting at Frame 6 puts the blob at the end of a landing. The first step to 7
             // counts one landing, so the blob begins with two hops before it idles.
-            Frame = 6;
+            Frame = LandFrame;
             Row = 0;
 
             randomTime = Game1.RandomNumber.Next(2000, 4000);
@@ -66,12 +81,30 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (Frame > 1)
-            {
-
-
-
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            AdvanceAnimation(elapsed);
+            CountDownToBurst(elapsed);
+            SlowDown();
+            MoveAndCollide();
+            UpdateHitFlicker(elapsed);
+
+            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            if (Health < 1)
+            {
+                Die();
+            }
+
+            UpdateShadow();
+        }
+
+        // Steps the hop or the idle loop, launching and ending hops on the way.
+        void AdvanceAnimation(int elapsed)
+        {
+            if (Frame > LastIdleFrame)
+            {
+                Timer += elapsed;
 
                 // Hop frames advance every 80 ms.
                 if (Timer > 80)
@@ -82,19 +115,19 @@
 
                     // Rising holds the animation at frame 4 and falling above ground holds it at
                     // 5, so the air frames last as long as the jump.
-                    if (Velocity.Y > 0.0f && Frame > 4)
-                    {
-                        Frame = 4;
-                    }
-
-                    if (Velocity.Y < 0.0f && Position.Y > 0 && Frame > 5)
-                    {
-                        Frame = 5;
+                    if (Velocity.Y > 0.0f && Frame > RiseFrame)
+                    {
+                        Frame = RiseFrame;
+                    }
+
+                    if (Velocity.Y < 0.0f && Position.Y > 0 && Frame > FallFrame)
+                    {
+                        Frame = FallFrame;
                     }
 
                     // Frame 3 is the launch: 5 toward the player on X and Z and 7 upward, with
                     // bounce and jump called alongside.
-                    if (Frame == 3)
+                    if (Frame == LaunchFrame)
                     {
                         bounce(4.5f, 0.2f, 1);
 
@@ -109,18 +142,18 @@
                     // Frame 7 ends a hop. bouncingCounter values 1 and 2 restart at frame 2 with
                     // Timer at -100, so the next frame waits 180 ms. The third landing sends the
                     // blob to idle frame 1.
-                    if (Frame > 6)
+                    if (Frame > LandFrame)
                     {
                         bouncingCounter++;
 
                         if (bouncingCounter > 2)
                         {
-                            Frame = 1;
+                            Frame = LastIdleFrame;
                             bouncingCounter = 0;
                         }
                         else
                         {
-                            Frame = 2;
+                            Frame = CrouchFrame;
                             Timer = -100;
                         }
                     }
@@ -129,7 +162,7 @@
             else
             {
                 // Idle toggles frames 0 and 1 every 100 ms.
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
+                Timer += elapsed;
 
                 if (Timer > 100)
                 {
@@ -137,17 +170,21 @@
 
                     Frame++;
 
-                    if (Frame > 1)
+                    if (Frame > LastIdleFrame)
                     {
                         Frame = 0;
                     }
                 }
             }
-
+        }
+
+        // Builds AttackTimer and starts the next burst once the wait is over.
+        void CountDownToBurst(int elapsed)
+        {
             // Only idle time counts toward the next burst.
-            if (Frame < 2)
-            {
-                AttackTimer += gameTime.ElapsedGameTime.Milliseconds;
+            if (Frame <= LastIdleFrame)
+            {
+                AttackTimer += elapsed;
             }
 
             // Passing randomTime starts a burst at frame 2 and picks the next wait.
@@ -157,64 +194,46 @@
 
                 randomTime = Game1.RandomNumber.Next(1000, 3000);
 
-                Frame = 2;
-            }
-
-            // Friction of 0.1 per frame, scaled by TimeDelta, with anything inside ±0.5 snapped to
-            // 0. Knockback decays at 0.25 with the same snap.
-            if (Velocity.Z > 0.0f)
-            {
-                Velocity.Z -= 0.1f * Game1.TimeDelta;
-            }
-            if (Velocity.Z < 0.0f)
-            {
-                Velocity.Z += 0.1f * Game1.TimeDelta;
-            }
-            if (Velocity.Z > -0.5f && Velocity.Z < 0.5f)
-            {
-                Velocity.Z = 0.0f;
-            }
-
-
-            if (Velocity.X > 0.0f)
-            {
-                Velocity.X -= 0.1f * Game1.TimeDelta;
-            }
-            if (Velocity.X < 0.0f)
-            {
-                Velocity.X += 0.1f * Game1.TimeDelta;
-            }
-            if (Velocity.X > -0.5f && Velocity.X < 0.5f)
-            {
-                Velocity.X = 0.0f;
-            }
-
-            if (DamageVelocity.X > 0.0f)
-            {
-                DamageVelocity.X -= 0.25f * Game1.TimeDelta;
-            }
-            if (DamageVelocity.X < 0.0f)
-            {
-                DamageVelocity.X += 0.25f * Game1.TimeDelta;
-            }
-            if (DamageVelocity.Z > 0.0f)
-            {
-                DamageVelocity.Z -= 0.25f * Game1.TimeDelta;
-            }
-            if (DamageVelocity.Z < 0.0f)
-            {
-                DamageVelocity.Z += 0.25f * Game1.TimeDelta;
-            }
-
-            if (DamageVelocity.Z > -0.5f && DamageVelocity.Z < 0.5f)
-            {
-                DamageVelocity.Z = 0.0f;
-            }
-            if (DamageVelocity.X > -0.5f && DamageVelocity.X < 0.5f)
-            {
-                DamageVelocity.X = 0.0f;
-            }
-
+                Frame = CrouchFrame;
+            }
+        }
+
+        // Wears down hop speed and knockback on the ground axes.
+        void SlowDown()
+        {
+            Velocity.X = SlowTowardZero(Velocity.X, HopFriction);
+            Velocity.Z = SlowTowardZero(Velocity.Z, HopFriction);
+
+            DamageVelocity.X = SlowTowardZero(DamageVelocity.X, KnockbackFriction);
+            DamageVelocity.Z = SlowTowardZero(DamageVelocity.Z, KnockbackFriction);
+        }
+
+        // Takes rate, scaled by TimeDelta, off a speed in either direction. The result never
+        // crosses zero, however long the frame, and anything inside ±StopSpeed is snapped to 0.
+        static float SlowTowardZero(float speed, float rate)
+        {
+            float step = rate * Game1.TimeDelta;
+
+            if (speed > 0.0f)
+            {
+                speed = MathHelper.Max(speed - step, 0.0f);
+            }
+            else
+            {
+                speed = MathHelper.Min(speed + step, 0.0f);
+            }
+
+            if (speed > -StopSpeed && speed < StopSpeed)
+            {
+                speed = 0.0f;
+            }
+
+            return speed;
+        }
+
+        // Applies speed, knockback and gravity, and handles touching the ground.
+        void MoveAndCollide()
+        {
             // Each axis is moved, then collided, before the next.
             Position.X += Velocity.X * Game1.TimeDelta;
 
@@ -242,9 +261,9 @@
             {
                 // Touching ground while holding frame 5 moves to 6 and resets Timer, so the
                 // landing frames play in full.
-                if (Frame == 5)
+                if (Frame == FallFrame)
                 {
-                    Frame = 6;
+                    Frame = LandFrame;
                     Timer = 0;
                 }
 
@@ -252,12 +271,16 @@
                 Velocity = Vector3.Zero;
                 DamageVelocity.Y = 0;
             }
-
+        }
+
+        // Picks the normal or the flicker row while a hit wears off, and holds back the next burst.
+        void UpdateHitFlicker(int elapsed)
+        {
             this.DamageHeight = 0;
 
             if (DamageTimer > 0)
             {
-                DamageTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                DamageTimer -= elapsed;
 
                 if (
                     (DamageTimer > 0 && DamageTimer < 80) ||
@@ -275,14 +298,10 @@
                 AttackTimer = 800;
 
             }
-
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-
-            if (Health < 1)
-            {
-                Die();
-            }
-
+        }
+
+        void UpdateShadow()
+        {
             // The shadow fades and shrinks with height: alpha 0.3 and scale 4 on the ground, 0.12
             // and 3 at height 90.
             shadowAlpha = 0.3f - Position.Y / 500f;
